The hit tests and gesture rules are checked with strokes drawn one way only; only the strike-through direction check looks at both. People draw the same line from either end, and an eraser drag, a lasso loop or the second stroke of a big X can run either way. A result that wrongly depends on the drawing direction would pass unnoticed. Cover both directions for eraser, lasso, rectangle, straight-line and big X cases, keeping every existing check. Report the big X separately from the line and direction rules, so a failure shows which rule broke.

The geometry in these tests comes from two helpers. Line walks from its first end to its second in n even steps, and StrokeOf takes the points in the order given. Neither has a way to say "the same ink, drawn from the other end". A case that wants the opposite direction has to swap the coordinates by hand, and the strike-through pair for isToLeft is the only place among these cases that sets out to look at both directions.

That matters because the order of the points is exactly what differs between two people drawing the same shape. The big X case shows it best: the gesture goes from (0, 100) to (100, 0), which is bottom left to top right if y grows downwards. Many people draw that second stroke from the top instead. A classifier that quietly relied on the first point being on the left would pass every present check and still miss that X.

I want the direction to be an option on the drawing helpers, not a second set of coordinates in each test. Line gets an optional last parameter, backwards, which defaults to false, so calls that do not give it keep drawing what they draw today. Under it sits one small function, Drawn, which returns the coordinate array unchanged or with its points in the opposite order. Strokes given as explicit points and the lasso loop can go through the same function.

Swapping the end points in each call would be less code in the helper, but it is slightly weaker. Line computes each coordinate by multiplying and dividing from the starting end, so a swapped call could round some points differently. Reversing the finished list guarantees that both strokes hold exactly the same points, and a differing result can then only come from their order. It also works for the box and the loop, where there are no two ends to swap.

The reversal has to move points, not numbers. The array is x, y, x, y, so a plain reversal would turn (200, 200), (202, 201) into (201, 202), (200, 200), which is different ink. Drawn copies pairs: for that dot it yields 202, 201, 200, 200. It writes into a new array, so the caller's coordinates are left alone.

As a worked example, take the ink in the eraser test, Line(0, 50, 100, 50). Today it starts at (0, 50), steps by 5 and ends at (100, 50), and the eraser stroke from (100, 50) to (150, 80) meets the last point of the ink with its own first point. With the ink backwards the list starts at (100, 50), so the eraser meets the ink's first point; with the eraser backwards as well, it is the eraser's last point that meets it. The expected answer is true each time, which makes this the most useful of the eraser cases: an end point is where a loop over segments is easiest to get wrong.

The eraser test and the lasso test each have two things that can turn, so I give them two flags and all four combinations. Turning both at once would leave the mixed cases out, and a fault that only shows when the two directions disagree could hide there. Theory rows also tell which combination failed, which a loop inside a single test would not.

There is one eraser case where direction legitimately counts. The comment about small strokes says a dot is hit when it lies within 10 of the eraser's tip, and the drag that hits it ends at (195, 195), about 7.1 from (200, 200). Reversed, that drag would end at (150, 150), far from the dot, and I have no ground to demand a hit. So the eraser keeps its direction there and only the dot turns. Its other point, (202, 201), is about 9.2 away, so the answer should hold whichever of its points comes first.

For the lasso, the loop runs through 73 points around (200, 200), the last of them closing it at the start. Drawn backwards it encloses the same area with the opposite orientation, and whether a node is included should not change. The ink stroke from x = 200 to x = 350 in 30 steps of 5 has about two thirds of its points inside from either end. The tail from x = 290 has only two points inside, at 290 and roughly 295.3, whether it reaches in with its start or its end, so it stays out.

The rectangle test needs more care, because the comment on its half-inside strokes ties the weighing to a part inside that is the start of the stroke. I do not know whether the helper promises the same for a part inside that is the end, so I leave those cases as they are and claim nothing about them. That is worth checking separately before anyone writes it down as an expectation.

What I can pin for the rectangle is what the majority of points decides. The fully inside and fully outside lines get backwards counterparts. I also add a stroke from (20, 50) to (140, 50) in 30 steps of 4: the points from x = 20 to x = 100 are 21 of 31, and even if the one on the border were not counted, 20 of 31 is still more than half. Drawn forwards it leaves the rectangle, drawn backwards it enters it, and both should be selected. These few assertions fit in the existing test, so it stays a plain fact and the half-inside checks do not run twice for nothing.

Among the gesture rules, isLine should not care about direction, so the straight line, the box and the pair of strokes all take the flag. isToLeft is the opposite: direction is its whole job. The present pair expects true for (100, 0) to (0, 0) and false for (0, 0) to (100, 0). With the flag set the expectations flip, so I compare the result with the flag itself. This has a second use, since it shows that the backwards option really reaches the detector; if the reversal did nothing, those two lines would fail.

The big X takes two strokes, the previous one and the gesture, so it wants four combinations while the line rules want two. Keeping everything in one test would repeat the line rules for no reason and leave a failure ambiguous. I therefore give it its own test, and the remaining one is named for lines and directions only. All four checks move over intact: crossing, apart, apart but read as "x", and the scribble that is refused although it reads as "x". The cost is that the old combined test name disappears, which would matter only to someone selecting it by name.

The expectations for the new directions follow from the geometry and the comments beside the cases, not from reading the hit-test or classifier code, so they still have to be confirmed by running them. If one fails, I would treat it as a question about that rule: either direction is meant to count there, and the case should say so as the eraser tip does, or it is a real fault in the rule. I would not settle it by dropping the row.

@@ -30,8 +30,25 @@
             return stroke;
         }
 
-        /// <summary>A straight stroke of n + 1 evenly spaced points.</summary>
-        static Stroke Line(double x0, double y0, double x1, double y1, int n = 20)
+        /// <summary>The points x, y, x, y, ... as given or, backwards, from the last to the first.</summary>
+        static double[] Drawn(bool backwards, params double[] xy)
+        {
+            if (!backwards)
+                return xy;
+            var reversed = new double[xy.Length];
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                reversed[i] = xy[xy.Length - 2 - i];
+                reversed[i + 1] = xy[xy.Length - 1 - i];
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// A straight stroke of n + 1 evenly spaced points; backwards, the same points drawn from
+        /// the second end to the first.
+        /// </summary>
+        static Stroke Line(double x0, double y0, double x1, double y1, int n = 20, bool backwards = false)
         {
             var xy = new List<double>();
             for (int i = 0; i <= n; i++)
@@ -39,7 +56,7 @@
                 xy.Add(x0 + (x1 - x0) * i / n);
                 xy.Add(y0 + (y1 - y0) * i / n);
             }
-            return StrokeOf(xy.ToArray());
+            return StrokeOf(Drawn(backwards, xy.ToArray()));
         }
 
         /// <summary>Records the calls CommandInvoker makes on an undoable command.</summary>
@@ -92,23 +109,32 @@
             Assert.Equal(new[] { "do a", "undo a", "do b", "undo b", "do b" }, log);
         }
 
-        [Fact]
-        public void EraserAndStrikethrough_HitStrokesTheyCrossOrTouch()
-        {
-            Stroke ink = Line(0, 50, 100, 50);
-            Assert.True(CommandHelper.IsStrokeIntersect(Line(50, 0, 50, 100), ink));      // crosses
-            Assert.True(CommandHelper.IsStrokeIntersect(Line(100, 50, 150, 80), ink));    // touches its end
-            Assert.False(CommandHelper.IsStrokeIntersect(Line(0, 60, 100, 60), ink));     // parallel
-            Assert.False(CommandHelper.IsStrokeIntersect(Line(120, 0, 120, 100), ink));   // beside it
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EraserAndStrikethrough_HitStrokesTheyCrossOrTouch(bool eraserBackwards, bool inkBackwards)
+        {
+            Stroke ink = Line(0, 50, 100, 50, backwards: inkBackwards);
+            Assert.True(CommandHelper.IsStrokeIntersect(Line(50, 0, 50, 100, backwards: eraserBackwards), ink));      // crosses
+            Assert.True(CommandHelper.IsStrokeIntersect(Line(100, 50, 150, 80, backwards: eraserBackwards), ink));    // touches one end
+            Assert.False(CommandHelper.IsStrokeIntersect(Line(0, 60, 100, 60, backwards: eraserBackwards), ink));     // parallel
+            Assert.False(CommandHelper.IsStrokeIntersect(Line(120, 0, 120, 100, backwards: eraserBackwards), ink));   // beside it
 
             // A small ink stroke (a dot, a comma) is hit when it lies within 10 of the eraser's tip.
-            Stroke dot = StrokeOf(200, 200, 202, 201);
+            // The tip is one end of the drag, so only the dot is turned around here.
+            Stroke dot = StrokeOf(Drawn(inkBackwards, 200, 200, 202, 201));
             Assert.True(CommandHelper.IsStrokeIntersect(Line(150, 150, 195, 195), dot));
             Assert.False(CommandHelper.IsStrokeIntersect(Line(150, 150, 185, 185), dot));
         }
 
-        [Fact]
-        public void Lasso_SelectsTheStrokesMostlyInsideIt()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Lasso_SelectsTheStrokesMostlyInsideIt(bool lassoBackwards, bool inkBackwards)
         {
             // A closed loop of radius 100 around (200, 200), as the lasso stroke.
             var loop = new List<double>();
@@ -117,14 +143,15 @@
                 loop.Add(200 + 100 * Math.Cos(i * Math.PI / 36));
                 loop.Add(200 + 100 * Math.Sin(i * Math.PI / 36));
             }
-            ArtificialPolygon lasso = ArtificialPolygon.buildPolygon(new List<Stroke> { StrokeOf(loop.ToArray()) });
-
-            Assert.True(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(170, 200, 230, 200))));
-            Assert.False(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(400, 200, 460, 200))));
+            ArtificialPolygon lasso = ArtificialPolygon.buildPolygon(
+                new List<Stroke> { StrokeOf(Drawn(lassoBackwards, loop.ToArray())) });
+
+            Assert.True(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(170, 200, 230, 200, backwards: inkBackwards))));
+            Assert.False(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(400, 200, 460, 200, backwards: inkBackwards))));
             // Two thirds of the points inside.
-            Assert.True(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(200, 200, 350, 200, 30))));
-            // A short tail reaching in.
-            Assert.False(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(290, 200, 450, 200, 30))));
+            Assert.True(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(200, 200, 350, 200, 30, inkBackwards))));
+            // A short tail reaching in, with the stroke's start or its end.
+            Assert.False(GestureHelper.IsNodeIncluded(lasso, new StrokeNode(Line(290, 200, 450, 200, 30, inkBackwards))));
         }
 
         [Fact]
@@ -133,6 +160,12 @@
             var rect = new RectF(0, 0, 100, 100);
             Assert.True(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(10, 50, 90, 50))));
             Assert.False(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(110, 50, 190, 50))));
+            Assert.True(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(10, 50, 90, 50, backwards: true))));
+            Assert.False(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(110, 50, 190, 50, backwards: true))));
+
+            // Two thirds of the points inside, in a stroke that leaves the rectangle or enters it.
+            Assert.True(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(20, 50, 140, 50, 30))));
+            Assert.True(GestureHelper.IsNodeIncluded(rect, new StrokeNode(Line(20, 50, 140, 50, 30, true))));
 
             // Half the points inside is not more than half: the part inside (its start) is then
             // weighed against the rest by box area and length.
@@ -159,21 +192,42 @@
             return strokes.Select(s => new StrokeNode(s)).ToList();
         }
 
-        [Fact]
-        public void GestureRules_LinesDirectionsAndTheBigX()
-        {
-            Assert.True(Rule("isLine", Nodes(Line(0, 0, 100, 10))));
-            Assert.False(Rule("isLine", Nodes(StrokeOf(0, 0, 100, 0, 100, 100, 0, 100, 0, 10))));   // a box
-            Assert.False(Rule("isLine", Nodes(Line(0, 0, 100, 0), Line(0, 10, 100, 10))));           // two strokes
-
-            Assert.True(Rule("isToLeft", new StrokeNode(Line(100, 0, 0, 0))));                      // strike-through to the left
-            Assert.False(Rule("isToLeft", new StrokeNode(Line(0, 0, 100, 0))));
-
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GestureRules_LinesAndDirections(bool backwards)
+        {
+            Assert.True(Rule("isLine", Nodes(Line(0, 0, 100, 10, backwards: backwards))));
+            Assert.False(Rule("isLine", Nodes(StrokeOf(Drawn(backwards, 0, 0, 100, 0, 100, 100, 0, 100, 0, 10)))));   // a box
+            Assert.False(Rule("isLine", Nodes(
+                Line(0, 0, 100, 0, backwards: backwards),
+                Line(0, 10, 100, 10, backwards: backwards))));                                                      // two strokes
+
+            // Strike-through to the left: the rule that does depend on the drawing direction.
+            Assert.Equal(!backwards, Rule("isToLeft", new StrokeNode(Line(100, 0, 0, 0, backwards: backwards))));
+            Assert.Equal(backwards, Rule("isToLeft", new StrokeNode(Line(0, 0, 100, 0, backwards: backwards))));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void GestureRules_BigX(bool previousBackwards, bool gestureBackwards)
+        {
             // BigX: the previous stroke and the gesture, both straight and crossing (or read as "x").
-            Assert.True(Rule("BigXClassifier", "", Nodes(Line(0, 0, 100, 100), Line(0, 100, 100, 0))));
-            Assert.False(Rule("BigXClassifier", "", Nodes(Line(0, 0, 100, 100), Line(200, 100, 300, 0))));
-            Assert.True(Rule("BigXClassifier", "x", Nodes(Line(0, 0, 100, 100), Line(200, 100, 300, 0))));
-            Assert.False(Rule("BigXClassifier", "x", Nodes(Line(0, 0, 100, 100), StrokeOf(0, 100, 100, 0, 0, 0, 100, 100, 0, 100))));
+            Assert.True(Rule("BigXClassifier", "", Nodes(
+                Line(0, 0, 100, 100, backwards: previousBackwards),
+                Line(0, 100, 100, 0, backwards: gestureBackwards))));
+            Assert.False(Rule("BigXClassifier", "", Nodes(
+                Line(0, 0, 100, 100, backwards: previousBackwards),
+                Line(200, 100, 300, 0, backwards: gestureBackwards))));
+            Assert.True(Rule("BigXClassifier", "x", Nodes(
+                Line(0, 0, 100, 100, backwards: previousBackwards),
+                Line(200, 100, 300, 0, backwards: gestureBackwards))));
+            Assert.False(Rule("BigXClassifier", "x", Nodes(
+                Line(0, 0, 100, 100, backwards: previousBackwards),
+                StrokeOf(Drawn(gestureBackwards, 0, 100, 100, 0, 0, 0, 100, 100, 0, 100)))));
         }
 
         [Fact]
